The first undo test spells out every undo and redo as a separate call, three redos in a row and two undos in a row. That repetition hides how many steps each stage expects. Also, an undo or redo with nothing left on its stack is not caught where it happens; it only shows up later as a confusing list mismatch. The step counts should read at a glance, and each step should be checked.

In InsertRemoveAndMoveAreUndoneAndRedoneOneByOne, six changes are recorded: two adds, an insert, a remove, another add and a move. The test then walks back through them with bare UndoManager.Undo() calls: one call, an assertion, then two calls in a row. It walks forward again with three UndoManager.Redo() calls stacked on top of each other. The comment below the two undos has to explain what those calls mean. The count of steps is something the reader works out by counting lines, and it is easy to miscount when one more call is added or removed.

A bare call also checks nothing. If the manager had fewer steps than the test thinks, an Undo or Redo with an empty stack would probably do nothing, or throw, at that point. The test would then fail on the next Assert.Equal of the list contents, far from the cause. The message would say the list is wrong, not that a step was missing. The test already asserts CanRedo is false at the end, so the manager's Can properties are plainly meant to be part of what these tests pin down.

I want two small private static helpers on the test class, UndoSteps(int count) and RedoSteps(int count). Each loops count times, asserts that UndoManager.CanUndo (or CanRedo) is true, and then performs the step. The first test then reads UndoSteps(1), UndoSteps(2) and RedoSteps(3), so the count sits in the call itself. The comment above the [A,C,B] assertion can say how many steps were undone. I considered one helper that takes a flag for the direction, but two named helpers read better at the call sites and mirror the manager's own Undo/Redo pair. I also considered folding the list assertions into the helpers. That would tie them to one list type and hide the intermediate states the test deliberately checks, so the assertions stay in the test.

This only adds checks. Every existing Assert.Equal stays, and so does the final Assert.False(UndoManager.CanRedo). The checks must hold on the path the test takes. After the six changes, UndoSteps(1) sees CanUndo true and moves [B,D,C] back to [C,B,D]. UndoSteps(2) sees CanUndo true twice, with five and then four steps left, and gives [A,C,B]. RedoSteps(3) sees CanRedo true three times, with three, two and one redo steps, and returns to [B,D,C], after which CanRedo is false as asserted. Today the same sequence runs with no check before each call. With the helpers, if fewer than three of the six changes had been recorded, the failure would point to the empty stack at that step.

The other two tests each undo or redo only once and already assert around those calls, so I leave them alone. The helpers go at the end of the class after the last test, so the tests still come first. The constructor's UndoManager.Clear() still guarantees each test starts from empty stacks, which is what makes the CanUndo checks safe to state.

@@ -36,17 +36,14 @@
             // after the add, and the move gives [B,D,C].
             Assert.Equal(new[] { "B", "D", "C" }, list);
 
-            UndoManager.Undo();
+            UndoSteps(1);
             Assert.Equal(new[] { "C", "B", "D" }, list);
-            UndoManager.Undo();
-            UndoManager.Undo();
-            // The first undo reverses the move to [C,B,D]. The next two remove D and put A back,
-            // giving [A,C,B].
+            UndoSteps(2);
+            // The first undo reverses the move to [C,B,D]. The next two steps remove D and put A
+            // back, giving [A,C,B].
             Assert.Equal(new[] { "A", "C", "B" }, list);
 
-            UndoManager.Redo();
-            UndoManager.Redo();
-            UndoManager.Redo();
+            RedoSteps(3);
             Assert.Equal(new[] { "B", "D", "C" }, list);
             Assert.False(UndoManager.CanRedo);
 
@@ -103,5 +100,31 @@
             Assert.False(UndoManager.CanRedo);
             Assert.Equal(new[] { "loaded", "y" }, list);
         }
+
+        /// <summary>
+        /// Undoes <paramref name="count"/> steps one at a time, checking before each that a step
+        /// is still there to undo, so a missing step fails where it happens.
+        /// </summary>
+        private static void UndoSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(UndoManager.CanUndo);
+                UndoManager.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Redoes <paramref name="count"/> steps one at a time, checking before each that a step
+        /// is still there to redo.
+        /// </summary>
+        private static void RedoSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(UndoManager.CanRedo);
+                UndoManager.Redo();
+            }
+        }
     }
 }
